A mini-map area label that has shown the door icon keeps showing it when it is set to another area where the user has no door, which misleads the player. Let a label opt in to dropping the icon in that case; labels that don't opt in must behave as they do now.

SetArea writes the area name and then looks at the user's door data, but the icon only ever moves one way: it is shown when the area id is found in pass_ids, and otherwise its active state is left alone. The name therefore follows every area the master knows, provided a text is assigned, while the icon may still describe the previous one. That is harmless if every label is set once and its icon starts inactive, but it makes a label unsafe to reuse.

I want this to be a serialized switch, off by default, rather than a new rule for everyone. The existing comment states outright that an area without a door keeps the icon's state, and some prefab may rely on an icon that starts active; I would have to check the prefabs to know. With the switch off, nothing a scene gets today changes. The menu code that fetches this component and calls ToSelect and ToNormal is not affected either way.

The place matters more than the call. A hiding branch beside the IndexOf test would miss a user whose DokodemoDoor is null, because the method has already left by then, and the same goes for a null pass_ids. So I hide the icon right after the name is set, before those checks, and let the existing lookup show it again. The cost is that an icon which stays visible is switched off and on within one call, which would restart any animation that plays when it is enabled. For an opt-in that runs when a label is set, I accept that. The hiding needs its own check on mDoorIcon, since it runs ahead of the existing one.

Take pass_ids of 3 and 7. Setting area 7 and then area 5 leaves the icon on today, and still does with the switch off; with it on, the icon is off after area 5 and on again after a return to 7. A test should pin both settings for that sequence, plus a null DokodemoDoor with an icon that starts active. The comment saying the icon is never hidden also has to be corrected.

@@ -40,6 +40,12 @@
     private GameObject mDoorIcon;
 
     /// <summary>
+    /// ワープドアがないエリアでワープアイコンを隠すかどうか
+    /// </summary>
+    [SerializeField, Tooltip("ワープドアがないエリアでワープアイコンを隠すかどうか")]
+    private bool mHideDoorIconWithoutDoor;
+
+    /// <summary>
     /// エリアを設定します。
     /// </summary>
     /// <param name="area_id"></param>
@@ -60,7 +66,13 @@
 
         mNameText.text = TextUtility.GetMapName(areaMasterModel.NameId);
 
-        // ワープドアがなかったら何もしない
+        // 前のエリアのアイコンが残らないように、先に隠しておく
+        if (mHideDoorIconWithoutDoor && mDoorIcon != null)
+        {
+            mDoorIcon.SetActive(false);
+        }
+
+        // ワープドアがなかったらこれ以上何もしない
         if (SingletonMonoBehaviour<UserManager>.Instance.User.DokodemoDoor == null ||
             mDoorIcon == null)
         {
@@ -74,8 +86,8 @@
             return;
         }
 
-        // The icon is only ever activated here, never hidden, so an area without a door keeps
-        // whatever active state the icon already had.
+        // The lookup only ever activates the icon. An area without a door keeps whatever active
+        // state the icon already had, unless mHideDoorIconWithoutDoor has hidden it above.
         if (System.Array.IndexOf(pass_ids, area_id) != -1)
         {
             // ワープドアがあるエリアなのでアイコンを表示する
